Updating a user's details or changing a user's password reports success even when no stored user has the given id. Nothing is written in that case, yet the caller receives true and can tell someone that the change was saved. Both operations should return false when the id matches no user, so that true means the user exists and holds the requested values. Saving values identical to those already stored must still count as success, and updates to existing users, including inactive ones, must behave as they do today. The comments describing these results should agree.

AtualizaUsuario and AlteraSenha share one shape. Each loads a row by USUARIO_ID with FirstOrDefault, copies values onto it if it is not null, calls SaveChanges and returns true. The null check protects only the assignments. When the lookup finds nothing, control falls past the block to SaveChanges with no pending change in a fresh context, and then to return true. The method has noticed that the user is missing and discards that knowledge before it answers.

The comments admit as much: the one on AtualizaUsuario says that true does not show that the user exists, and the one on AlteraSenha says that a missing id still returns true. That records the behaviour but does not make it useful. A bool from a write should say whether the write took effect, and here it only says that nothing threw. The business layer returns the results of both calls directly, so a false success travels at least one level further up, where there is even less chance of spotting it.

Take a USUARIO with USUARIO_ID 9999 and a new USUARIO_NOME, where no row has that id. Today objAlt is null, the six assignments are skipped, SaveChanges has nothing to send and the caller gets true. With the missing row handled as a failure, the method returns false before it reaches SaveChanges. The database ends up the same in both cases; only the answer differs, and now it is correct. The same input to AlteraSenha goes the same way, with one assignment skipped in place of six.

Now take id 12, which does exist, with the name going from "Ana" to "Ana Maria". Today the row is loaded, the values are copied, SaveChanges writes the new name and the result is true. Afterwards the same statements run in the same order and the result is still true. The assignments move out of the conditional block, but they keep their order and their sources, so I expect no difference for any id that matches a row.

An obvious alternative is to look at the count SaveChanges returns and report success only when it is above zero. I reject that because Entity Framework compares current and original values and sends nothing when they are equal. Somebody who opens a user form and saves it untouched would produce a count of zero and be told that the update failed. Whether the row was found is the question that matters, and objAlt already answers it without another query.

Throwing for a missing user is the other option, but it does not fit this class. The comment at the top says that exceptions never leave these methods and that 0, null or false is returned in their place. An exception raised inside would probably just be turned into false by the method's own handler, which is a roundabout way to reach the same value. A plain early return is clearer and leaves the signatures alone, so existing calls compile as before.

The cost is that false now covers two situations: an exception and an id with no row. A caller cannot tell them apart from the bool. I accept that, because in both cases the requested values were not stored, and the top comment already tells callers to treat false as a possible failure. I want that comment to mention the missing row too, since otherwise a reader would conclude that false from these two methods always means an exception.

Inactive users need a moment's care. The lookup in both methods filters on USUARIO_ID only, so a row with USUARIO_ATIVO false is still found. That has to stay, because AtualizaUsuario also writes USUARIO_ATIVO and is therefore able to reactivate somebody. An object whose id was never filled in probably carries 0, which should match no row; today that mistake passes as success, and it will now give false. If a row vanishes between the lookup and the save, Entity Framework raises a concurrency exception for the update that affects no row, which by the class's own rule already becomes false.

What still has to be checked is how the screens above the business layer react to false. They probably show a general failure message, since false is already a possible result when the database is unreachable. Any code that relied on true for a user who is not there was relying on a write that never happened, so I see no legitimate use that loses something.

Tests should pin four cases for each method: an unknown id gives false and leaves the stored rows as they were; a known id with new values gives true and the values can be read back; a known id with identical values gives true; and an inactive user can still be changed. The identical-values case is worth keeping explicitly, because it is the one that would break if somebody later swapped the row check for the SaveChanges count. For AtualizaUsuario I would also confirm that the stored password is untouched.

@@ -5,6 +5,8 @@
  * and entities returned by one method are not tracked by the context another method uses.
  * Exceptions never leave these methods: each catches everything and returns 0, null or false
  * instead, so callers must treat those values as possible failures and not only as empty results.
+ * AtualizaUsuario and AlteraSenha also return false, without any exception, when no stored row has
+ * the id they are given, so true from them means that the user exists and holds the values sent.
  * The login, e-mail and credential lookups match only rows with USUARIO_ATIVO true, while the
  * lookups by id and by logon key ignore that flag.
  */
@@ -210,8 +212,9 @@
         /// <summary>
         /// Only profile, active flag, e-mail, registration number, login and name are copied onto
         /// the stored row; the password and other columns keep their stored values. When no row has
-        /// the id nothing is changed, yet true is still returned, so true does not show that the
-        /// user exists.
+        /// the id nothing is saved and false is returned, the same result as an exception. A row
+        /// that already holds the values sent counts as updated and gives true, and an inactive
+        /// user can be updated like any other.
         /// </summary>
         public bool AtualizaUsuario(USUARIO objUsu)
         {
@@ -219,25 +222,27 @@
             {
                 LORNEVIKEntities dbsys = new LORNEVIKEntities();
                 USUARIO objAlt = dbsys.USUARIOs.Where(us => us.USUARIO_ID == objUsu.USUARIO_ID).FirstOrDefault();
-                if (objAlt != null)
-                {
-                    objAlt.PERFIL_ID = objUsu.PERFIL_ID;
-                    objAlt.USUARIO_ATIVO = objUsu.USUARIO_ATIVO;
-                    objAlt.USUARIO_EMAIL = objUsu.USUARIO_EMAIL;
-                    objAlt.USUARIO_MATRICULA = objUsu.USUARIO_MATRICULA;
-                    objAlt.USUARIO_LOGIN = objUsu.USUARIO_LOGIN;
-                    objAlt.USUARIO_NOME = objUsu.USUARIO_NOME;
-                }
-                dbsys.SaveChanges();
-                return true;
-            }
-            catch
-            { return false; }
-        }
-
-        /// <summary>
-        /// Copies only the password onto the stored row; as in AtualizaUsuario, a missing id still
-        /// returns true.
+                // The row itself is tested, not the count given by SaveChanges, because that count
+                // is also zero when the stored values already equal the new ones.
+                if (objAlt == null)
+                    return false;
+
+                objAlt.PERFIL_ID = objUsu.PERFIL_ID;
+                objAlt.USUARIO_ATIVO = objUsu.USUARIO_ATIVO;
+                objAlt.USUARIO_EMAIL = objUsu.USUARIO_EMAIL;
+                objAlt.USUARIO_MATRICULA = objUsu.USUARIO_MATRICULA;
+                objAlt.USUARIO_LOGIN = objUsu.USUARIO_LOGIN;
+                objAlt.USUARIO_NOME = objUsu.USUARIO_NOME;
+                dbsys.SaveChanges();
+                return true;
+            }
+            catch
+            { return false; }
+        }
+
+        /// <summary>
+        /// Copies only the password onto the stored row; as in AtualizaUsuario, a missing id saves
+        /// nothing and returns false, while sending the password already stored returns true.
         /// </summary>
         public bool AlteraSenha(USUARIO objUsu)
         {
@@ -245,10 +250,12 @@
             {
                 LORNEVIKEntities dbsys = new LORNEVIKEntities();
                 USUARIO objAlt = dbsys.USUARIOs.Where(us => us.USUARIO_ID == objUsu.USUARIO_ID).FirstOrDefault();
-                if (objAlt != null)
-                {
-                    objAlt.USUARIO_SENHA = objUsu.USUARIO_SENHA;
-                }
+                // As in AtualizaUsuario, only a missing row is a failure here; an unchanged value
+                // is not.
+                if (objAlt == null)
+                    return false;
+
+                objAlt.USUARIO_SENHA = objUsu.USUARIO_SENHA;
                 dbsys.SaveChanges();
                 return true;
             }
